A level whose repeating enemy list has delays that add up to zero or less freezes the game as soon as that list gets its turn. Nothing is logged, so whoever wrote the level data has no clue which level or which entries are at fault. The game should stay responsive: such a list should be treated as if the level had no repeating list, and an error should appear once per level start, giving the location, the level, the entries with their delays and the total. Lists whose delays add up to more than zero must behave exactly as they do today.

The repeating list is consumed by a catch-up loop that keeps spawning while _time >= _appearanceTime. Inside that loop _time never changes, so the only thing that can end it is _appearanceTime growing through the deltaTime of each entry taken. The list index wraps to 0, so the loop has no natural end of its own. The condition in front of it only asks whether the list is non-null and has at least one entry, and says nothing about whether those entries move the clock.

Take a list with INFANTRY at 0 and KAMIKAZE at 0, reached with _time and _appearanceTime both at 30. Under the present lines the comparison is 30 >= 30 on every turn. Each turn calls NewEnemy again, so the frame never finishes and objects pile up, while pointsMul is halved on every wrap. No exception is thrown, so a typing mistake in level data shows up as a hang with no message. With the new check the total is 0, the loop is not entered, and one error lists INFANTRY=0 and KAMIKAZE=0 with the total.

The deciding figure is the sum over one full pass, not any single delay. A list with delays 0 and 4 is perfectly good: at 30 the first entry leaves _appearanceTime at 30, the second moves it to 34, both enemies spawn together and the loop ends. Its total is 4, so it still runs the same way. Rejecting every zero delay would break that legitimate way of spawning a group, so I only refuse a total that is not above zero.

Negative delays fall under the same rule. With 3 and -4, a start at 10 moves to 13 and pauses, but once the clock gets there each pass ends one second lower than the last and the loop never catches up. Today such a list spawns a little before it hangs; after the change it is refused from the start. I think that is the better result, because the error then appears right away and not some seconds into the freeze. Writing the test as duration > 0 also sends a NaN total to the error path.

I considered capping the number of spawns per frame or breaking out after a pass that gains no time. Either would stop the hang, but a faulty list would still flood the field every frame, and a cap could also alter a valid list after a long frame. Checking the total before entering keeps the loop body as it is and puts the failure where it can be explained.

The check belongs where the list is used and not only in StartLevel. GameLogic also calls StartWave during play, and I have not confirmed that the list always stays the same between the two, so a verdict stored at level start could go stale. Adding up the delays each frame costs next to nothing for lists of the size a level probably has. Only the reporting needs memory: a flag keeps the error from repeating every frame, and StartLevel clears it so that a replay or the next level reports again.

When the list is refused, the condition is false exactly as it is for a null or empty list, so the level goes down the path it already has for that case. That path probably finishes the level once the field is clear, which still has to be checked by playing such a level. One limit remains: a positive total so tiny that float rounding swallows it next to _appearanceTime would still pass. Delays are in seconds, so I do not expect such values and do not invent a minimum.

A test should pin down four lists: all zero delays, where a frame returns, nothing from the list spawns and one error is logged over several frames; 0 and 4, where both enemies spawn and no error appears; 3 and -4, which is refused; and an empty or null list, which stays silent. Calling StartLevel again with the faulty list should produce a second error.

@@ -42,6 +42,11 @@
     /// </summary>
     private int _currentAppearanceEnemy = 0;
     private int _currentAppearanceLoopEnemy = 0;
+    /// <summary>
+    /// Set once an unusable loop list has been logged, so the error appears once per StartLevel
+    /// and not on every frame.
+    /// </summary>
+    private bool _loopFaultReported = false;
     /// <summary>
     /// Remaining allowed carrot kills; when KillCarrot brings it to zero the level is force-lost.
     /// </summary>
@@ -180,6 +185,7 @@
         _this._appearanceTime = 0;
         _this._currentAppearanceEnemy = 0;
         _this._currentAppearanceLoopEnemy = 0;
+        _this._loopFaultReported = false;
         // Copies the allowed carrot-kill budget for this level.
         _this._carrotKillCount = GameLogic.carrotKillCount;
 
@@ -405,6 +411,41 @@
     /// </summary>
     public static float pointsMul;
 
+    /// <summary>
+    /// True when the loop list has entries and one full pass takes more than zero seconds. A list
+    /// that takes no time would never let the spawn loop end, so it is logged and treated as absent.
+    /// </summary>
+    private bool CanRunLoopList()
+    {
+        if (GameLogic.enemyLoopAppearances == null || GameLogic.enemyLoopAppearances.Length <= 0)
+        {
+            return false;
+        }
+
+        float duration = 0;
+        foreach (var app in GameLogic.enemyLoopAppearances)
+        {
+            duration += app.deltaTime;
+        }
+        if (duration > 0)
+        {
+            return true;
+        }
+
+        if (!_loopFaultReported)
+        {
+            _loopFaultReported = true;
+            string entries = "";
+            foreach (var app in GameLogic.enemyLoopAppearances)
+            {
+                entries += " " + app.enemyType + "=" + app.deltaTime;
+            }
+            Debug.LogError("Enemy loop list ignored at location " + GameLogic.locationNumber + ", level " + GameLogic.levelNumber
+                + ": delays must add up to more than 0 seconds, but the total is " + duration + ". Entries:" + entries);
+        }
+        return false;
+    }
+
     void UpdateDefault()
     {
         // Progress fraction sent to the interface at the end of every frame.
@@ -448,7 +489,7 @@
                 {
                     _boss.enabled = true;
                 }
-                if (GameLogic.enemyLoopAppearances != null && GameLogic.enemyLoopAppearances.Length > 0)
+                if (CanRunLoopList())
                 {
                     // Catches up on all loop entries that are due, so a long frame can spawn
                     // several at once.
@@ -461,6 +502,8 @@
                             // Each full pass through the loop list halves the score multiplier.
                             pointsMul *= 0.5f;
                         }
+                        // Only this step brings the while loop to its end, which is why
+                        // CanRunLoopList refuses a list whose delays do not add up to a positive time.
                         _appearanceTime += enemyAppearance.deltaTime;
                         BaseEnemy baseEnemy = NewEnemy(enemyAppearance.enemyType, enemyAppearance.speedScale);
                         if (baseEnemy != null)
